The enum radio button option repeats expensive work each time it is used. Every selection change and lookup asks reflection again for the enum's members and its [Flags] marking. Construction converts the default to its name once per button. Every layout pass moves and resizes the prefix several times, even when it ends where it began, and places each button in two steps. On large option pages this adds up while clicking, loading values and resizing. Make these paths cheap. Selection, final positions, exceptions and their messages must stay exactly as they are.

I start from what a single selection costs. When a button becomes checked, RadioButtonCheckedChanged finds its index, calls Enum.GetValues for TEnum, and unboxes one entry into Value. The setter then stores the value and calls OnValueChanged, which, as the comment there says, goes through GetEnumIndexByItem. That method asks for the custom attributes of TEnum and calls Enum.GetValues again. So one click builds the same member array twice and searches the attributes once, although neither answer can change while the program runs.

The lookup itself also works against us. GetEnumIndexByItem holds the members in a variable typed as Array, so Array.IndexOf binds to the overload that takes an object and boxes the item. The setter has the same flavour of waste: _value.Equals(value) on a type parameter constrained only to struct goes to the object overload, so the argument is boxed on every assignment, including assignments that change nothing.

The facts about the enum belong to the type, not to the control, so I want them read once per TEnum. A small private static class nested in the generic control does that, because the runtime keeps separate statics for each closed type. It holds a TEnum array and one bool for the [Flags] marking. The array stays private and nothing writes to it, so sharing it between controls is safe, and static initialisation takes care of threads.

I consider putting these statics directly on OptionEnumRadioButtons and decide against it. TEnum is only constrained to struct, so someone can close the class over a type that is not an enum. Today construction then fails in Enum.GetNames, or in Enum.GetValues when no default is passed, with an ArgumentException. Statics on the outer class could run earlier and wrap the failure in a TypeInitializationException. With a nested class touched only from the checked handler and the lookup, those calls still run first during construction and still decide the outcome. For the same reason I leave the GetNames call where it is.

Instance fields filled in the constructor would be another way, but they would make every control pay for reflection, even one whose value never changes. A dictionary from member to index is also possible. These lists are as long as a set of radio buttons, so a typed linear search is enough and keeps one useful property for free: it returns the first match.

That property matters for enums with two names for one value. Take members Off = 0, On = 1 and Enabled = 1. GetValues gives three entries, 0, 1, 1, and searching for 1 returns index 1 under the present lines. Array.IndexOf over the typed array walks the same order and also returns 1. A dictionary would need care not to let the later alias win.

The error behaviour has to stay put. A [Flags] enum is rejected at lookup, not at construction, so the stored bool is only tested inside GetEnumIndexByItem and the throw remains there with its text. IsDefined with the inherit argument answers the same question as checking that GetCustomAttributes returns something. A value outside the enum still yields -1 and reaches the existing formatted exception. Since the setter stores before it notifies, an undefined value is still stored first, as its comment says.

For the setter I use EqualityComparer<TEnum>.Default. For an enum it compares the underlying values, which is what Enum.Equals does for two operands of the same type, so the round trip from the checked button still ends at this test. On current runtimes the default comparer avoids boxing for enums. On an old one it may still box, which is no worse than today. It needs System.Collections.Generic, so that import comes along.

The constructor has a smaller case of the same problem. The Checked initialiser calls _defaultValue.ToString() for every name, and turning an enum into a name is itself a metadata search. With five names it runs five times and gives the same string each time. I compute it once before the loop, together with the type name and dot that begin each translation key. The comparison and the keys come out identical, so the same button starts checked and the same texts are found.

Layout is the path that runs most often, since every resize goes through it. The prefix gets its location at the top of the row, then its preferred size, then possibly a wider width, and after the buttons a new Top. Suppose the base prefix width is 80, the preferred width is 40, and the prefix already sits centred from the previous pass. The present lines move it up to the row top, shrink it to 40, widen it to 80 and move it down again, only to arrive where it was. I widen the computed size before assigning it and set the location once, at the end. In that settled case the bounds never change, and WinForms skips assignments that change nothing.

I still read _prefix.Width after assigning the size, not the number I computed. If the prefix control limits its own size, its real width is what the buttons must clear, and that is what the present code uses. The horizontal position is Ui.indent, the value left holds before the prefix width is added. With an empty prefix the size is still zero by zero and the same vertical centring applies.

For the buttons, Location and Width are two separate assignments. With the example in the comment, left 120, the reset button at 420 and two columns, width is 150 and the second column sits at 270. If the reset button moves to 520, width becomes 200 and that column moves to 320, so a button there changes both position and width, and the present code moves its window and then resizes it before the height is fitted. A single SetBounds with Location and Width specified reaches the same bounds in one step. Height is not specified, so the zero passed for it is ignored and the auto layout still starts from the current height.

The row end is worth tidying in the same place. Today an inner loop goes back over the row to find its lowest bottom. Keeping a running bottom, restarted at column 0, gives the same figure with one read per button. With row top 10 and heights 20 and 35, the bottoms are 30 and 45 and the next row starts from 45 either way, plus Ui.vMargin in the property-based look. The test of i against the length inside the loop is always true there, so dropping it changes nothing. I keep i declared outside, because the code after the loop still uses it, and I leave the Ui.Debug call alone.

Tests should pin the behaviour, not the speed. They should select every member by value and by checking a button, and expect one change notification each. They should cover an enum with aliases, a [Flags] enum that constructs but throws on lookup, and an undefined value with its message. For layout, a control with two columns and one taller button should end with the same bounds as now, and a second layout pass without changes should raise no Move or Resize on the prefix. That last check fails with the present lines whenever the prefix is narrower than the base width or its centred position differs from the row top.

@@ -8,6 +8,7 @@
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,7 +49,8 @@
                 // The Equals test stops repeat notifications and ends the loop back from
                 // RadioButtonCheckedChanged. A value not defined in TEnum is stored first, then
                 // makes OnValueChanged throw inside GetEnumIndexByItem.
-                if (!_value.Equals(value))
+                // The default comparer is typed, so the values need no boxing.
+                if (!EqualityComparer<TEnum>.Default.Equals(_value, value))
                 {
                     _value = value;
                     OnValueChanged();
@@ -123,6 +125,11 @@
             string[] names = Enum.GetNames(typeof (TEnum));
             _radioButtons = new RadioButton[names.Length];
 
+            // Both strings are the same for every button. Turning an enum value into its name
+            // searches the enum's metadata, so it is done once, outside the loop.
+            string defaultName = defaultValue.ToString();
+            string textKeyPrefix = typeof(TEnum).Name + ".";
+
             for (int i = 0; i < names.Length; ++i)
             {
                 // The button whose name equals defaultValue.ToString() starts checked; this
@@ -131,10 +138,10 @@
                 _radioButtons[i] = new RadioButton
                                       {
                                           Name = names[i], 
-                                          Text = optContext.GetTranslatedText(typeof(TEnum).Name + "." + names[i], names[i]),
+                                          Text = optContext.GetTranslatedText(textKeyPrefix + names[i], names[i]),
                                           FlatStyle = FlatStyle.System,
                                           Padding = new Padding(0),
-                                          Checked = names[i] == _defaultValue.ToString()
+                                          Checked = names[i] == defaultName
                                       };
 
                 _radioButtons[i].CheckedChanged += new EventHandler(RadioButtonCheckedChanged);
@@ -165,18 +172,23 @@
 
             left = Ui.indent;
             bool hasEmptyMaxLength = String.IsNullOrEmpty(_prefix.Text);
-            _prefix.Location = new Point(left, top);
+            // The prefix is only sized here. Its location depends on the height of the first
+            // button and is set once, after the buttons, so that a layout pass which changes
+            // nothing does not move the prefix away and back again.
             if (hasEmptyMaxLength)
             {
                 _prefix.Size = new Size(0, 0);
             }
             else
             {
-                _prefix.Size = _prefix.GetPreferredSize(new Size(resetButtonLeft - left, 1));
-                if (_prefix.Width < Ui.basePrefixWidth)
+                // The minimum width is applied to the computed size, so the control is resized
+                // at most once.
+                Size prefixSize = _prefix.GetPreferredSize(new Size(resetButtonLeft - left, 1));
+                if (prefixSize.Width < Ui.basePrefixWidth)
                 {
-                    _prefix.Width = Ui.basePrefixWidth;
+                    prefixSize.Width = Ui.basePrefixWidth;
                 }
+                _prefix.Size = prefixSize;
 
                 left += _prefix.Width + Ui.hMargin;
             }
@@ -186,26 +198,35 @@
             int width = (resetButtonLeft - left) / _columns;
 
             int i = 0;
+            int rowBottom = top;
             for (i = 0; i < _radioButtons.Length; ++i)
             {
+                RadioButton button = _radioButtons[i];
+                int column = i % _columns;
+
                 Ui.Debug("layout radiobutton " + i);
-                _radioButtons[i].Location = new Point(left + (i % _columns) * width, top);
-                _radioButtons[i].Width = width - Ui.hMargin;
+                // Location and width are set together, so the button is moved at most once before
+                // its height is fitted. The height argument is ignored.
+                button.SetBounds(
+                    left + column * width,
+                    top,
+                    width - Ui.hMargin,
+                    0,
+                    BoundsSpecified.Location | BoundsSpecified.Width);
                 Ui.LayoutUtility.PerformAutoLayout(
-                    _radioButtons[i],
+                    button,
                     Ui.AutoSizeStrategy.ExpandHeightToContentAndKeepWidth,
                     Ui.EdgeSnapOptions.None);
 
+                // Lowest bottom seen so far in the current row.
+                rowBottom = (column == 0) ? button.Bottom : Math.Max(rowBottom, button.Bottom);
+
                 // At the end of each row top drops to the lowest bottom in that row, so taller
                 // buttons are not overlapped.
-                if (i%_columns == _columns - 1)
+                if (column == _columns - 1)
                 {
-                    top = _radioButtons[i].Bottom;
-                    for (int j = i - (_columns - 1); j < i; ++j)
-                    {
-                        top = Math.Max(top, _radioButtons[j].Bottom);
-                    }
-                    if (Ui.propertyBasedLook && (i < _radioButtons.Length))
+                    top = rowBottom;
+                    if (Ui.propertyBasedLook)
                     {
                         top += Ui.vMargin;
                     }
@@ -213,7 +234,10 @@
             }
 
             // The prefix is centred vertically on the first button.
-            _prefix.Top = _radioButtons[0].Top + (_radioButtons[0].Height - _prefix.Height)/2;
+            RadioButton firstButton = _radioButtons[0];
+            _prefix.Location = new Point(
+                Ui.indent,
+                firstButton.Top + (firstButton.Height - _prefix.Height)/2);
             // i equals the button count here, so i - 1 is the last button; the reset button is
             // trimmed to end with it.
             if (_resetButton.Bottom > _radioButtons[i - 1].Bottom)
@@ -264,24 +288,44 @@
                 return;
             }
 
-            // The button's position in the array is also its position in GetValues.
+            // The button's position in the array is also its position in EnumTable.Values.
             int newIndex = Array.IndexOf(_radioButtons, button);
-            Array typeValues = Enum.GetValues(typeof(TEnum));
-            Value = (TEnum)typeValues.GetValue(newIndex);
+            Value = EnumTable.Values[newIndex];
         }
         
+        /// <summary>
+        /// The facts about TEnum that need reflection, read once per enum type and shared by all
+        /// controls for that type.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from the control's own members, and not used by its constructors, so that a
+        /// TEnum that is no enum still fails in Enum.GetNames or Enum.GetValues during construction
+        /// and not in a type initializer.
+        /// </remarks>
+        private static class EnumTable
+        {
+            /// <summary>
+            /// Members in the order of Enum.GetValues; never written to.
+            /// </summary>
+            internal static readonly TEnum[] Values = (TEnum[])Enum.GetValues(typeof(TEnum));
+
+            /// <summary>
+            /// True if TEnum is marked [Flags].
+            /// </summary>
+            internal static readonly bool IsFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), true);
+        }
+
         private int GetEnumIndexByItem(TEnum itemValue)
         {
             // Enums marked [Flags] are rejected before any lookup.
-            object[] itemFlags = typeof(TEnum).GetCustomAttributes(typeof(FlagsAttribute), true);
-            if (itemFlags.Length > 0)
+            if (EnumTable.IsFlags)
             {
                 throw new ArgumentOutOfRangeException("Enums with [Flags] are not currently supported");
             }
 
-            Array enumValues = Enum.GetValues(typeof(TEnum));
-            // An undefined value gives -1 and throws below.
-            int i = Array.IndexOf(enumValues, itemValue);
+            // The first match wins if several names share a value. An undefined value gives -1 and
+            // throws below.
+            int i = Array.IndexOf(EnumTable.Values, itemValue);
 
             if (i == -1)
             {
